A storage plug-in's connection configuration is accepted however incomplete it is. If an item such as the bucket is missing or blank, or the root element has the wrong name, parsing still succeeds, and the failure only surfaces later in whatever code uses the value. A plug-in should be able to state which configuration items it cannot work without. Reading either a plain or an encrypted configuration should then fail at once, with an error giving the storage service id and every missing item. Plug-ins that state nothing must keep getting exactly today's results.

Both ways of reading a connection configuration end in the same few steps. They select the `ConfigMetadata` node, walk its children, store each child's `InnerText` under its element name, and return the dictionary. Nothing between the loop and the return asks whether the result is usable. The only outcome that differs is a document without that root node or without children, and that quietly yields an empty dictionary.

The class cannot judge completeness by itself, because it has no notion of which names matter. One storage service may need a bucket, another a region or an endpoint, and that knowledge belongs to the concrete plug-in. So the need is twofold: a place where a plug-in states its mandatory names, and a check at the point where the dictionary is complete but has not yet been handed out.

Take a plug-in that needs `Bucket` and `Region`, with `FileServiceId` 3, reading `<ConfigMetadata><Bucket>b1</Bucket></ConfigMetadata>`. Today it gets a dictionary holding only `Bucket` with the value `b1`. If it then indexes `Region`, it meets a `KeyNotFoundException`, which says nothing about the storage service or its configuration. Once the plug-in declares both names, the same input raises a `KDException` whose text carries the id 3 and the name `Region`.

A second input shows the quieter failure. With `<Config><Bucket>b1</Bucket></Config>` the node lookup returns null, so the present lines return an empty dictionary even though a bucket is clearly written there. Under the new lines the lookup is unchanged and the dictionary is still empty, but the check then finds both declared names absent and reports `Bucket, Region` together. An administrator sees that nothing was read, rather than one vague symptom.

For the declaration I choose a protected virtual property, `RequiredConfigNames`, which returns an empty array by default. An abstract member would break every existing subclass, and a new constructor parameter would disturb how plug-ins are created. The program instantiates them through `Activator.CreateInstance`, in one place with the service id and in another with no arguments at all, so constructor shapes are something I want to leave alone. A property with an empty default asks nothing of anyone who does not need it.

Another option would be an extra parameter on the parse methods listing the mandatory names. That would push the knowledge out to whoever calls them, and each caller would have to repeat the same list. The names are a fact about the plug-in, not about a particular call, so the property is the better home. It also keeps the signatures of `ParseConnConfig` and `ParseEncConnConfig` as they are.

The two methods contain the same selection and loop, and the check has to apply to both. Putting the check into each copy would work, but it would leave two places to keep in step for a rule that must not differ between plain and encrypted input. I therefore move the shared steps into one private method, `ReadConfigData`, which takes the loaded document, and let both methods return its result. Loading stays where it is, so malformed XML still throws from `LoadXml` in either path, before any check runs, and the decoding step ahead of the encrypted load is untouched.

What counts as missing needs care. An absent element and an element with empty text leave the plug-in equally stuck, so both are treated alike, and text of only whitespace is treated the same way. The check only looks at values and never trims or rewrites them, so `b1 ` with a trailing space passes and is returned as it stands. Names are compared as the dictionary compares them, which is case-sensitive: `bucket` does not satisfy a declared `Bucket`. That matches how a plug-in would look the value up afterwards. A repeated element still keeps only its last value, and it is that last value which is checked.

I collect all missing names before throwing instead of stopping at the first. Somebody filling in a configuration would otherwise correct one item, try again and be told about the next. The names appear in the order the plug-in declares them, which makes the message predictable. Elements that are present but not declared are not an error, and they stay in the dictionary as before.

The message is passed to `KDException` as plain text, not through the resource manager. A localized text needs its own resource id, and that id has to be allocated in the resource files. Borrowing one that belongs to another message could show users the wrong sentence. Once an id exists the text can be wrapped without altering the check. The exception code is `ParseConnConfig` for both paths, since the fault lies in the configuration content and not in how it was transported.

For compatibility, the empty default means the checking loop has nothing to visit, so no exception can come from it and the same dictionary is returned. A plug-in that overrides one of the parse methods without calling the base probably sidesteps the check, and would have to be looked at when it starts declaring names. There is one further consequence for a plug-in that does declare them: the plain variant also rejects an unfinished configuration, so any screen that loads half-filled settings through it should be checked before the names are added. The comments on both methods say that they can now throw, and the comment about the root element moves along with the lookup and mentions the declared names.

Tests should use a small subclass declaring `Bucket` and `Region`. They should pin down that a complete document returns both values unchanged, that one missing item is named along with the service id, and that two missing items are both named in declared order. Blank text should count as missing, and a wrong root name should list every declared item. A second subclass declaring nothing should still get `Bucket` alone from the first example and an empty dictionary from the second. The encrypted path deserves at least one complete and one incomplete case, so that the two ways of reading cannot drift apart.

@@ -2,8 +2,8 @@
  * Base class for cloud storage plug-ins that save, copy, delete and download CloudFile objects for
  * one storage service, identified by FileServiceId from the constructor. Subclasses supply the
  * transfer operations, the connection test and the form id. This class supplies XML config parsing
- * into a name-to-text dictionary, an encrypted variant that decodes first, and a default localized
- * form title.
+ * into a name-to-text dictionary, an encrypted variant that decodes first, a check that the config
+ * items a subclass declares as required are filled in, and a default localized form title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         /// 存储服务Id
         /// </summary>
         public int FileServiceId { get; set; }
+
+        /// <summary>
+        /// 必填的配置项名称（区分大小写），默认没有必填项
+        /// </summary>
+        /// <remarks>
+        /// 子类可重写此属性；解析配置时，缺失或为空的必填项会一次性全部报告。没有必填项时返回空集合，不要返回null
+        /// </remarks>
+        protected virtual IEnumerable<string> RequiredConfigNames
+        {
+            get { return new string[0]; }
+        }
 
         public abstract bool TestConnect(JSONArray jArray);
 
@@ -52,7 +63,7 @@
         public abstract byte[] DownloadFileByPart(Context ctx, CloudFile file);
 
         /// <summary>
-        /// 将config的xml转换成字典集合
+        /// 将config的xml转换成字典集合，RequiredConfigNames中的配置项缺失或为空时抛出KDException
         /// </summary>
         /// <param name="configXml">XML字符串</param>
         /// <returns><![CDATA[˜ Dictionary<string, string>]]></returns>
@@ -61,24 +72,11 @@
             XmlDocument xmlDoc = new XmlDocument();
             // Malformed XML makes LoadXml throw; nothing here catches it.
             xmlDoc.LoadXml(configXml);
-            // The root element must be named ConfigMetadata, or the result is empty. Example:
-            // <ConfigMetadata><Bucket>b1</Bucket></ConfigMetadata> gives {"Bucket": "b1"}.
-            XmlNode rootNode = xmlDoc.SelectSingleNode("ConfigMetadata");
-            Dictionary<string, string> configData = new Dictionary<string, string>();
-            if (rootNode != null && rootNode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode node in rootNode.ChildNodes)
-                {
-                    // Children are keyed by element name, so a repeated name keeps only its last
-                    // value.
-                    configData[node.Name] = node.InnerText;
-                }
-            }
-            return configData;
+            return ReadConfigData(xmlDoc);
         }
 
         /// <summary>
-        /// 解密并读入config,将config的xml转换成字典集合
+        /// 解密并读入config,将config的xml转换成字典集合，RequiredConfigNames中的配置项缺失或为空时抛出KDException
         /// </summary>
         /// <param name="encConfigXml">加密后的XML字符串</param>
         /// <returns></returns>
@@ -97,16 +95,55 @@
             encConfigXml = ObjectUtils.GetString(EncryptDecryptUtil.Decode(encConfigXml));
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(encConfigXml);
+            return ReadConfigData(xmlDoc);
+        }
+
+        /// <summary>
+        /// 读取已加载的配置，并检查必填的配置项
+        /// </summary>
+        /// <param name="xmlDoc">已加载的配置文档</param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadConfigData(XmlDocument xmlDoc)
+        {
+            // The root element must be named ConfigMetadata, or nothing is read and every required
+            // item counts as missing. Example:
+            // <ConfigMetadata><Bucket>b1</Bucket></ConfigMetadata> gives {"Bucket": "b1"}.
             XmlNode rootNode = xmlDoc.SelectSingleNode("ConfigMetadata");
             Dictionary<string, string> configData = new Dictionary<string, string>();
             if (rootNode != null && rootNode.ChildNodes.Count > 0)
             {
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
+                    // Children are keyed by element name, so a repeated name keeps only its last
+                    // value.
                     configData[node.Name] = node.InnerText;
                 }
             }
+            CheckRequiredConfig(configData);
             return configData;
+        }
+
+        /// <summary>
+        /// 检查必填的配置项，缺失或为空时抛出异常
+        /// </summary>
+        /// <param name="configData">配置项字典</param>
+        private void CheckRequiredConfig(Dictionary<string, string> configData)
+        {
+            // All missing names are collected first, so that one error reports them together.
+            List<string> missingNames = new List<string>();
+            foreach (string name in this.RequiredConfigNames)
+            {
+                string value;
+                if (!configData.TryGetValue(name, out value) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new KDException("ParseConnConfig",
+                    string.Format("编码为 {0} 的存储配置缺少必填项：{1}，请正确配置后再使用。", this.FileServiceId, string.Join(", ", missingNames.ToArray())));
+            }
         }
 
         public virtual LocaleValue GetFormTitle(Context ctx)
